The LRV parameter decides separately in three places whether the connected sensor is a temperature sensor, a resistance sensor or neither: for the unit, when reading and when writing. Reading and unit selection settle on the first match, but writing tests both kinds independently, so the paths can disagree and a written LRV may not read back. Make the sensor kind a single decision that all three follow, with RTD taking precedence in writing too. Units, conversion formulas, rounding, the zero reading and the ignored write for other sensor classes must stay as they are.

The LRV shown to the user is a view on the raw TMinParameter, and three callbacks have to agree for that view to make sense: the unit, the scaled value on reading and the raw value on writing. Today each of them fetches SensorTypeClassParameter and asks IsRtd and IsOhmOrPotmeter for itself. The same question is therefore answered three times, and nothing ties the answers together.

The answers are not even built the same way. CalcUnitFunc and CalcScaledValueFunc return as soon as IsRtd is true, so RTD wins there. CalcRawValueFunc uses two independent if statements with no else and no return, so if both tests hold, the second assignment to ScaledValue replaces the first. Probably the two predicates never overlap, and that still has to be checked in SensorTypeClassParameter, but the write path should not depend on it while the other two do not.

Take a class that answers true to both, a converter that returns its input, a temperature factor of 0.1, a resistance factor of 0.5 and both offsets 0. Raw 250 reads as 25. Writing 25 back under the present lines first assigns 250 and then assigns 25 / 0.5, which is 50, and that reads as 5. With one shared decision in which RTD comes first, the write assigns 250 only, and the value reads back as 25.

For ordinary classes nothing should move. A resistance sensor with offset 50 and factor 2 turns raw 150 into (150 - 50) * 2, so it reads 200, and writing 200 gives 200 / 2 + 50, which is 150 again. An RTD with factor 0.1 and offset 0 in Celsius writes 250 for 25, provided the converter leaves Celsius alone. Both results are the same before and after, because I keep each arithmetic expression exactly as it stands, including where Math.Round sits and the cast to long.

I give the answer a name: a private enum, MeasuredQuantity, with None, Temperature and Resistance, and one method, GetMeasuredQuantity, that maps the sensor class to it. IsRtd is tested first there, which is the order the unit and read callbacks already follow. Each callback then switches on the result. If another kind of sensor ever needs an LRV, the mapping grows in one place and the switches show where a unit and a pair of formulas are needed.

The smallest alternative is to put an else in front of the second if in CalcRawValueFunc. That cures the overlap but leaves three copies of the decision, which is how the difference arises in the first place. Going the other way, I could bundle unit, factor and offset into one scaling object per sensor kind. I decide against that because the two formulas are not the same shape: temperature multiplies and then subtracts its offset, while resistance subtracts its offset and then multiplies, and only temperature goes through the unit converter. The unit callback also has no need for SpecificValues today, and building such an object could make it depend on that property being assigned.

That last point shows that the header comment is already slightly wrong: it says all three callbacks rely on SpecificValues being set, yet CalcUnitFunc never touches it. I correct that sentence while mentioning the shared decision. The comments in the write method move with their branches, and the one about an unsupported class belongs to the default case, where TMinParameter is still left alone. Reading such a class still gives 0 and its unit is still Unit.None.

The new enum and method are private, so the class offers callers nothing different. UserUrvLimitProvidingParameter takes this parameter as a source and reads its Value as a float; it gets the same number as before, since the read formulas and their order are unchanged. The temperature unit and TMinParameter are still fetched up front in the callbacks that use them, so I introduce no new dependency between source parameters.

A test should pin the three callbacks together for each kind of sensor. For an RTD it should check the Celsius and Fahrenheit units and that a written value reads back within one raw step; for a resistance sensor, the ohm unit and the 150 to 200 pair above in both directions. For a class that is neither, it should check Unit.None, a reading of 0 and an untouched TMinParameter after a write. If the predicates can be made to overlap in a test, the 250 case belongs there too, since it is the only input for which the write result differs.

@@ -3,7 +3,8 @@
  * directions according to the sensor class and temperature unit. The constructor installs three
  * callbacks on the wrapped calculated parameter. Reading computes the scaled value, writing
  * converts a scaled value back into TMinParameter, and the unit callback picks °C, °F or ohm. All
- * three rely on the source parameters registered in GetBuilder and on SpecificValues being set.
+ * three take the kind of sensor from GetMeasuredQuantity and rely on the source parameters
+ * registered in GetBuilder. Reading and writing also rely on SpecificValues being set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 public class UserLrvParameter : CalculatedFloatParameterDecoratorBase
 {
+    private enum MeasuredQuantity
+    {
+        None,
+        Temperature,
+        Resistance
+    }
+
     public UserLrvParameter(CalculatedFloatParameter parameter) : base(parameter)
     {
         parameter.CalcScaledValueFunc = CalcScaledValueFunc;
@@ -30,49 +38,68 @@
     /// </summary>
     public DeviceSpecificValues SpecificValues { get; set; }
 
+    /// <summary>
+    /// The only place that decides what the LRV stands for. RTD takes precedence.
+    /// </summary>
+    private MeasuredQuantity GetMeasuredQuantity()
+    {
+        SensorTypeClassParameter classType = GetSourceParameter<SensorTypeClassParameter>();
+
+        if (classType.IsRtd())
+            return MeasuredQuantity.Temperature;
+        return classType.IsOhmOrPotmeter() ? MeasuredQuantity.Resistance : MeasuredQuantity.None;
+    }
+
     private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
     {
-        SensorTypeClassParameter classType = GetSourceParameter<SensorTypeClassParameter>();
+        MeasuredQuantity quantity = GetMeasuredQuantity();
         TemperatureUnitVirtualParameter.States tempUnit = (TemperatureUnitVirtualParameter.States)GetSourceParameter<TemperatureUnitVirtualParameter>().Value;
 
-        if (classType.IsRtd())
-            return tempUnit is TemperatureUnitVirtualParameter.States.Celsius ? Unit.Celsius : Unit.Fahrenheit;
-        if (classType.IsOhmOrPotmeter())
-            return Unit.Ohm;
-        return Unit.None;
-
+        return quantity switch
+        {
+            MeasuredQuantity.Temperature => tempUnit is TemperatureUnitVirtualParameter.States.Celsius ? Unit.Celsius : Unit.Fahrenheit,
+            MeasuredQuantity.Resistance => Unit.Ohm,
+            _ => Unit.None
+        };
     }
 
     private double CalcScaledValueFunc(ICollection<IDeviceParameter> s)
     {
-        SensorTypeClassParameter classType = GetSourceParameter<SensorTypeClassParameter>();
+        MeasuredQuantity quantity = GetMeasuredQuantity();
         TemperatureUnitVirtualParameter tempUnitParameter = GetSourceParameter<TemperatureUnitVirtualParameter>();
         TMinParameter tMinParameter = GetSourceParameter<TMinParameter>();
         var converter = tempUnitParameter.GetTemperatureUnitConverterToScaled();
 
-        if (classType.IsRtd())
-            return converter((tMinParameter.Value * SpecificValues.TemperatureFactor) - SpecificValues.TemperatureOffset);
-        if (classType.IsOhmOrPotmeter())
-            return Math.Round(((tMinParameter.Value - SpecificValues.ResistanceOffset) * SpecificValues.ResistanceFactor));
-        return 0;
+        return quantity switch
+        {
+            MeasuredQuantity.Temperature => converter((tMinParameter.Value * SpecificValues.TemperatureFactor) - SpecificValues.TemperatureOffset),
+            MeasuredQuantity.Resistance => Math.Round(((tMinParameter.Value - SpecificValues.ResistanceOffset) * SpecificValues.ResistanceFactor)),
+            _ => 0
+        };
     }
 
     private void CalcRawValueFunc(ICollection<IDeviceParameter> arg1, double scaledValue)
     {
-        SensorTypeClassParameter classType = GetSourceParameter<SensorTypeClassParameter>();
+        MeasuredQuantity quantity = GetMeasuredQuantity();
         TemperatureUnitVirtualParameter tempUnitParameter = GetSourceParameter<TemperatureUnitVirtualParameter>();
         TMinParameter tMinParameter = GetSourceParameter<TMinParameter>();
         var converter = tempUnitParameter.GetTemperatureUnitConverterToRaw();
 
-        // Each branch inverts its read formula. RTD undoes the unit conversion, adds the offset
+        // Each case inverts its read formula. RTD undoes the unit conversion, adds the offset
         // and divides by the factor, so with a converter that returns its input, scaled 25, factor
         // 0.1 and offset 0 write 250.
-        if (classType.IsRtd())
-            tMinParameter.ScaledValue = (long)Math.Round(((converter(scaledValue) + SpecificValues.TemperatureOffset) / SpecificValues.TemperatureFactor));
-        // When the class is neither RTD nor ohm/potmeter, neither branch runs and TMinParameter is
-        // left unchanged.
-        if (classType.IsOhmOrPotmeter())
-            tMinParameter.ScaledValue = (long)Math.Round((scaledValue / SpecificValues.ResistanceFactor) + SpecificValues.ResistanceOffset);
+        switch (quantity)
+        {
+            case MeasuredQuantity.Temperature:
+                tMinParameter.ScaledValue = (long)Math.Round(((converter(scaledValue) + SpecificValues.TemperatureOffset) / SpecificValues.TemperatureFactor));
+                break;
+            case MeasuredQuantity.Resistance:
+                tMinParameter.ScaledValue = (long)Math.Round((scaledValue / SpecificValues.ResistanceFactor) + SpecificValues.ResistanceOffset);
+                break;
+            default:
+                // Neither RTD nor ohm/potmeter: TMinParameter is left unchanged.
+                break;
+        }
     }
 
     public static IDeviceParameterBuilder GetBuilder()
